The code that lays out a field list three cells to a row exists in three near-identical copies on this page: main fields in master-detail mode, detail fields, and main fields on their own. Each copy pads the last row in a nested loop and then cuts a dangling row tag off the end, so any layout change has to be made and checked three times. The permission column names are also listed twice, and the result is reassigned after every widget. Please get rid of this repetition. The HTML of a finished page must stay exactly as it is.

The page turns a comma-separated value such as "a,b,c,d" into an HTML table with three cells per row. The code doing that stands in three places: in the main-table loop of CreatMainAndDeatilTable, in the detail loop of the same method, and in the loop of CreatMainTable. Apart from loop variable names and one space in an inline style, the three copies do the same work.

Each copy is also harder to follow than the job deserves. It opens the table with a first row tag, writes a cell per field, and after every third cell closes the row and immediately opens another. If the last field does not complete a row, a nested loop adds empty cells and, on its own last pass, closes and reopens the row once more. Every path therefore leaves an opened row with nothing in it, and the code removes the final four characters to get rid of it.

That last step is the fragile part. The number 4 is the length of the row tag, so it is only right while the text ends in exactly that tag. Anyone who puts an attribute on the row, or changes the number of cells, has to see that dependency and respect it three times over. That is the reason to act, since the present output itself is sound.

The cause is that rows are closed by looking ahead: the code opens the next row before it knows whether there is a next field. If the number of cells is worked out first, rounded up to whole rows, no row is ever opened in vain. A single loop then opens a row at the first of every three cells, closes it at the third, and writes an empty cell once the fields have run out. Both the nested padding loop and the trimming disappear.

The rounding is (length + 2) / 3 * 3 in integer arithmetic. One, two or three fields give 3 cells, four to six give 6, and seven give 9. A list that already fills its rows gets no padding, which matches the present condition that pads only when the count is not a multiple of three.

Take "a,b,c,d". Today the first row is opened with the table, a, b and c are written, and the row is closed and reopened. Then d is written at j equal to 3, fillcount comes out as 2, two empty cells follow, the row is closed and reopened, and the spare tag is cut off. The result is one row with a, b, c and one row with d and two empty cells. Under the new loop the cell count is 6, rows open at indexes 0 and 3 and close at 2 and 5, and indexes 4 and 5 get empty cells. The text is the same character for character.

Now take "a,b,c". Today the row is closed and reopened after c, the padding condition is false because 3 % 3 is 0, and the trim leaves a single closed row. The new loop counts 3 cells, opens at index 0, closes at index 2 and stops. Again the two strings are equal, this time with nothing to trim.

I want the shared code to return the rows only and not the whole table. The opening table tag in CreatMainTable has a space before width:100% in its style, while the two tags in CreatMainAndDeatilTable do not. A browser should not care, but the request is that the HTML stays exactly as it is, and a parameter just to carry one space would be silly. If each call site keeps its own table tag, the difference survives at no cost and the complicated part still lives in one place.

The empty case stays with the callers too. Each of them already writes 没有配置 when the stored value is an empty string, and the surrounding branches use the same text when there is no row to read. So the row code is never asked to lay out an empty string, which Split would turn into a single empty field. A value with a trailing comma, such as "a,b,", does reach it; it splits into three items, the last one empty, and gives one full row both before and after.

The second repetition is the TitleVariat array. Both builders declare it with the same three column names, and the comment in the master-detail builder says the order matters, because the title arrays are parallel to it. Two copies of an ordered list invite drift, so I prefer one read-only array on the class, with the meaning of the indexes explained next to it. The name stays, so every expression that indexes it remains untouched. The title arrays keep their place in the methods: they are built from public instance fields that a page may set, so a static copy would be wrong for them.

The third is ShowHtml. Both builders assign it after each widget, each time turning the whole buffer so far into a new string, and the master-detail builder then assigns it again at the end, with a comment admitting that the earlier ones are overwritten. One assignment after the loops gives the same final value. In CreatMainTable there is none after the loop today, so it has to move there and not simply go. If something throws halfway through, ShowHtml no longer holds the widgets finished up to then; these lines have no handler that would make use of such a partial text, and the page most likely fails as a whole in that case.

I also consider going further and merging the two builders, since the main-only one looks like the first half of the other. I leave that out. The widget markup around the field lists would have to be compared attribute by attribute first, and that would bury a change that can be checked by reading under one that cannot.

The new method can be private and static, because it needs nothing but the string it is given. The public methods keep their names and signatures, so whatever else calls them is unaffected. A few comments have to follow: the one on the parallel arrays now refers to the shared column list, the one on the last assignment should say that it is the only one, and the explanation of the removed four characters has no subject any more.

A test should compare the complete ShowHtml before and after for lists of one, two, three, four, five and six fields, since those cover every remainder for both a first and a later row. It should do so for both input modes, because the table tags differ by that one space, and with at least two detail tables so that the single assignment is shown to include all widgets. An empty list and a value ending in a comma are worth one case each. Equality of the strings is the right check, since the promise is that nothing in the finished page moves.

@@ -65,6 +65,12 @@
     public string StrPreview = "预览";
     public string StrConfig = "配置";
 
+    /// <summary>
+    /// Index 0 is the invisible list, 1 the unmodifiable list and 2 the non-renewable list. Each
+    /// column name is also passed to the client ShowPreview and ShowConfig handlers.
+    /// </summary>
+    private static readonly string[] TitleVariat = new string[] { "NoVisibleFieldList", "NoModifyFieldList", "NoRenewFieldList" };
+
     private AccessROServer serverAcc = new AccessROServer();
     /// <summary>
     /// Its lookups depend on DataCacheContainer, which Page_Load sets before CeatContentDiv runs.
@@ -115,6 +121,25 @@
     }
 
     /// <summary>
+    /// Lays out a comma-separated field list as table rows of three cells each. The last row is
+    /// filled up with empty cells.
+    /// </summary>
+    private static string BuildFieldRows(string StrFieldNames)
+    {
+        StringBuilder stbRows = new StringBuilder();
+        string[] StrFields = StrFieldNames.Split(',');
+        // Rounded up to whole rows: 3 fields give 3 cells, 4 fields give 6.
+        int cellCount = (StrFields.Length + 2) / 3 * 3;
+        for (int i = 0; i < cellCount; i++)
+        {
+            if (i % 3 == 0) stbRows.Append("<tr>");
+            stbRows.Append("<td style=\"width:30%;\">" + (i < StrFields.Length ? StrFields[i] : "") + "</td>");
+            if (i % 3 == 2) stbRows.Append("</tr>");
+        }
+        return stbRows.ToString();
+    }
+
+    /// <summary>
     /// Emits the three main-table widgets and then three widgets for each detail table, all into
     /// one StringBuilder.
     /// </summary>
@@ -124,10 +149,7 @@
         DataSet dsd = new DataSet();
         StringBuilder stb = new StringBuilder();
 
-        // The three arrays are parallel: index 0 is the invisible list, 1 the unmodifiable list
-        // and 2 the non-renewable list. The column name at each index is also passed to the client
-        // ShowPreview and ShowConfig handlers.
-        string[] TitleVariat = new string[] { "NoVisibleFieldList", "NoModifyFieldList", "NoRenewFieldList" };
+        // Both title arrays are parallel to TitleVariat, index by index.
         string[] MainTable = new string[] { MainTableDisplay, MainTableUnEdit, MainTableUnRecruit };
         string[] DeatilTable = new string[] { DeatilTableDisplay, DeatilTableUnEdit, DeatilTableUnRecruit };
 
@@ -151,42 +173,10 @@
                 {
                     // Field lists are always read from the first row of the first table.
                     string StrFieldNames = ds.Tables[0].Rows[0][TitleVariat[i]].ToString();
-                    if (StrFieldNames == "") stb.Append("没有配置"); else
-                    {
-                        StringBuilder stb1 = new StringBuilder();
-                        // The stored value is a comma-separated list of fields, laid out three
-                        // cells per row.
-                        string[] StrFields = StrFieldNames.Split(',');
-                        stb1.Append("<table  cellpadding=\"0\" cellspacing=\"0\" border=\"1\" style=\"border-collapse:collapse;width:100%;\"><tr>");
-                        for (int j = 0; j < StrFields.Length; j++)
-                        {
-                            stb1.Append("<td style=\"width:30%;\">" + StrFields[j] + "</td>");
-                            // After every third cell the row is closed and a new one is opened.
-                            if ((j + 1) % 3 == 0) stb1.Append("</tr><tr>");
-                            if (j == StrFields.Length - 1 && (j + 1) % 3 != 0)
-                            {
-                                // Pads the last row to three cells: with 4 fields, j is 3, (j+1)%3
-                                // is 1 and fillcount is 2.
-                                int fillcount = 3 - (j + 1) % 3;
-                                for (int k = 0; k < fillcount; k++)
-                                {
-                                    stb1.Append("<td style=\"width:30%;\"></td>");
-                                    if (k == fillcount - 1)
-                                        stb1.Append("</tr><tr>");
-                                }
-                            }
-
-                        }
-                        // Every path above ends the last row with "</tr><tr>", so dropping the
-                        // final four characters removes the dangling "<tr>"; with 3 fields the
-                        // markup ends in "c</td></tr>".
-                        stb1.Remove(stb1.Length - 4, 4);
-                        stb1.Append("</table>");
-                        stb.Append(stb1.ToString());
-                    }
+                    if (StrFieldNames == "") stb.Append("没有配置");
+                    else stb.Append("<table  cellpadding=\"0\" cellspacing=\"0\" border=\"1\" style=\"border-collapse:collapse;width:100%;\">" + BuildFieldRows(StrFieldNames) + "</table>");
                 }
                 stb.Append(" </div></div></div>");
-                ShowHtml = stb.ToString();
             }
 
             //往stb中继续写子表的字段权限
@@ -208,42 +198,14 @@
                     else
                     {
                         string StrFieldNames = detailRows[0][TitleVariat[j]].ToString();
-                        if (StrFieldNames == "") stb.Append("没有配置"); else
-                        {
-                            // Uses the same three-per-row layout, padding and removal of the
-                            // trailing "<tr>" as the main widgets.
-                            StringBuilder stb1 = new StringBuilder();
-                            string[] StrFields = StrFieldNames.Split(',');
-                            stb1.Append("<table  cellpadding=\"0\" cellspacing=\"0\" border=\"1\" style=\"border-collapse:collapse;width:100%;\"><tr>");
-                            for (int n = 0; n < StrFields.Length; n++)
-                            {
-                                stb1.Append("<td style=\"width:30%;\">" + StrFields[n] + "</td>");
-                                if ((n + 1) % 3 == 0) stb1.Append("</tr><tr>");
-                                if (n == StrFields.Length - 1 && (n + 1) % 3 != 0)
-                                {
-                                    int fillcount = 3 - (n + 1) % 3;
-                                    for (int t = 0; t < fillcount; t++)
-                                    {
-                                        stb1.Append("<td style=\"width:30%;\"></td>");
-                                        if (t == fillcount - 1)
-                                            stb1.Append("</tr><tr>");
-                                    }
-                                }
-
-                            }
-                            stb1.Remove(stb1.Length - 4, 4);
-                            stb1.Append("</table>");
-                            stb.Append(stb1.ToString());
-                        }
+                        if (StrFieldNames == "") stb.Append("没有配置");
+                        else stb.Append("<table  cellpadding=\"0\" cellspacing=\"0\" border=\"1\" style=\"border-collapse:collapse;width:100%;\">" + BuildFieldRows(StrFieldNames) + "</table>");
                     }
                     stb.Append(" </div></div></div>");
-                    ShowHtml = stb.ToString();
                 }
             }
 
-
-            // This final assignment holds every main and detail widget; the assignments inside the
-            // loops are overwritten.
+            // ShowHtml is set only once, after every main and detail widget has been written.
             ShowHtml = stb.ToString();
         }
     }
@@ -257,8 +219,6 @@
         DataSet ds = new DataSet();
         StringBuilder stb = new StringBuilder();
 
-
-        string[] TitleVariat = new string[] { "NoVisibleFieldList", "NoModifyFieldList", "NoRenewFieldList" };
         string[] MainTable = new string[] { MainTableDisplay, MainTableUnEdit, MainTableUnRecruit };
 
         // When the server call fails, the page only gets the alert script and ShowHtml keeps its
@@ -279,42 +239,12 @@
                 {
                     // Only the first row of the first table supplies the field lists.
                     string StrFieldNames = ds.Tables[0].Rows[0][TitleVariat[i]].ToString();
-                    if (StrFieldNames == "") stb.Append("没有配置"); else
-                    {
-                        StringBuilder stb1 = new StringBuilder();
-                        string[] StrFields = StrFieldNames.Split(',');
-                        stb1.Append("<table  cellpadding=\"0\" cellspacing=\"0\" border=\"1\" style=\"border-collapse:collapse; width:100%;\"><tr>");
-                        for (int j = 0; j < StrFields.Length; j++)
-                        {
-                            stb1.Append("<td style=\"width:30%;\">" + StrFields[j] + "</td>");
-                            if ((j + 1) % 3 == 0) stb1.Append("</tr><tr>");
-                            // For the last field, padding fills the row to three cells, so 5
-                            // fields get one empty cell.
-                            if (j == StrFields.Length - 1 && (j + 1) % 3 != 0)
-                            {
-                                int fillcount = 3 - (j + 1) % 3;
-                                for (int k = 0; k < fillcount; k++)
-                                {
-                                    stb1.Append("<td style=\"width:30%;\"></td>");
-                                    if (k == fillcount - 1)
-                                        stb1.Append("</tr><tr>");
-                                }
-                            }
-
-                        }
-                        // Removes the "<tr>" left open after the last "</tr>" before the table is
-                        // closed.
-                        stb1.Remove(stb1.Length - 4, 4);
-                        stb1.Append("</table>");
-                        stb.Append(stb1.ToString());
-                    }
+                    if (StrFieldNames == "") stb.Append("没有配置");
+                    else stb.Append("<table  cellpadding=\"0\" cellspacing=\"0\" border=\"1\" style=\"border-collapse:collapse; width:100%;\">" + BuildFieldRows(StrFieldNames) + "</table>");
                 }
                 stb.Append(" </div></div></div>");
-                // ShowHtml is refreshed after each widget, so once the loop ends it holds all
-                // three.
-                ShowHtml = stb.ToString();
-
             }
+            ShowHtml = stb.ToString();
         }
     }
 }
